When the invite page cannot load its programmes, it shows nothing but an error text. The player has no way to invite anyone, although the plain SMS, e-mail and social invitations need no programme and are offered when the server has none. The failed page also stays as it is when the friends screen is reused and opened at invitations again. After a failed load, please offer the plain invitations beneath the error, and ask the server again when the screen is next opened at that page. The plain invitations should scroll like the programmes do.

The invite page asks the server for its programmes through `InviteManager.LoadInviteInfo` and handles two answers. The success callback removes the loader and then either draws one block for each programme or, if the list is empty, draws a single `program_default` block with `null` for the programme. The failure callback removes the loader and puts a text over the whole content area, `ERROR_CANT_LOAD_DATA`, and that is all.

The two callbacks disagree about something simple. The comment on the empty case says that the plain ways to invite are offered without a code, so the code already accepts that inviting works without any programme. A failed request leaves us knowing no more than an empty list does: there is no programme to show. Yet in the first case the player gets the buttons, and in the second he gets a sentence. An SMS or a mail probably has a fair chance of going out even when our own server does not answer, so the failure case is where the plain block is most useful.

The second half of the problem is how long the failure lasts. The request is made while the page is being built and nowhere else. `Open` exists for a reused screen and, for the invite tab, only calls `SwitchToPage`. If the window still holds the invite page from before, nothing in that path repeats the request, so the error remains for as long as the screen lives.

This matters more because of how the screen is used. The friends menu can be created with the preload flag set, and a living instance is later reached through `Open` with the immediate flag. A page built during preload probably sends its request long before anybody looks at it, so one bad moment at start can decide what the player finds much later.

I want one routine that draws the result and is used by both answers. It takes the area, the programmes and an error text that is null on success. The failure callback passes an empty list and the same error text as today, and the routine puts the text in a strip at the top with the default block under it. That way the rule that no programmes means the plain block is written once and holds for both causes.

That routine always draws into the `UIDraggable` that the programmes use now. Today the default block sits directly in the content node, with neither dragging nor clipping, so a block taller than the area would run out of it. With an error strip above it the block starts lower and that becomes more likely. Putting everything in the list solves it for the empty case and the failed case together, and the empty case needs no layout of its own.

For the repeat, the loading has to be separated from the building of the page. The frame and the area are made once; the loader, the request and the result belong to the area and can be run on it again. The loading routine therefore begins by emptying the area with `RemoveAllNodes`, which does nothing of note on a fresh area and clears the old error and block on a second run.

I also need to know whether a repeat is due. A plain flag would do for one page, but the window may throw a page away and build another, and then a flag says nothing about which page it meant. So I keep the failed area itself in `m_FailedInviteArea`. It is set in the failure callback and cleared when any load starts, and a removed area is caught by the same `IsNotNULL` check that is used on nodes already. While a request is running the field is null, so opening the page twice in quick succession does not send a second request for the same area.

The order in `Open` matters. I check the field after `SwitchToPage`, not before. If the window builds a new invite page during the switch, that page starts its own load and clears the field, and the check then finds nothing to do. Checking first would send a request for an area that the switch might discard at once. Whether the window keeps its pages still has to be checked in its own code, but this order is sound either way. If the page were built only later, the cost would be one spare request, whose callback returns early when its area is gone.

I considered a retry button on the page. It would be more direct, but it needs a caption that the language tables probably do not have, and the player now has working invitations in front of him, so the need is smaller. Repeating the request on a timer is worse: it would empty the area under a player who is just about to press one of the plain buttons. Opening the page again is a moment when a redraw surprises nobody. The limit is that a tap on the tab itself may not pass through `Open`, in which case the fallback stays until the next real opening.

Take an area 600 wide, and a failed load. At present the player sees the error text over the full rectangle and no block. With the new layout the text takes the rectangle at 20, 20 with width 560 and height 60, the next position becomes 20 + 60 + 20 = 100, and the default block is created at 20, 100 with width 560. If the screen is then opened at invitations again and the server answers with programmes, both are cleared, the loader appears, and the programmes follow.

Now take a successful load with two programmes whose blocks come out 150 high. Today they are placed at y 20 and 190, with width 560 inside the same area. With a null error text the starting position is still 20 and the step is still the block height plus 20, so they land in the same places under the same names. An empty answer puts the default block 20 from the left and top of the area, as now, only inside the list. A page that has loaded well is not requested again on opening, because the field is null.

The value 20 is now needed for the side margin, the top margin and the gap between entries, in the text as well as in the blocks, so I give it a name, along with one for the height of the error strip. The comment on the page method also has to change, since that method only prepares the area afterwards, and the one on `Open` should mention the repeated request. The signatures of `Create` and `Open` stay as they are, so the menu code that calls them is not affected.

A test with a stand-in for the server answer should pin down four things. A failure gives both an error text and a `program_default` block. Opening at `Invite` after a failure sends exactly one more request, and a success then leaves only the programme blocks. Opening after a success or during a running request sends none from this check. Finally, a failure that arrives after the area has been removed must neither draw anything nor mark the area for a repeat, which the early return in the callback ensures.

@@ -4,6 +4,10 @@
 
 // Friends screen: tabs for the friend list, the invite programmes and the player search.
 public class UIFriends : UINode {
+
+	// Invite page: the space around and between the blocks, and the height of the error above them.
+	private const float INVITE_MARGIN = 20f;
+	private const float INVITE_ERROR_HEIGHT = 60f;
 
 	// AllFriends opens the invite page (invite every friend), OnlineFriends the search page
 	// (find players who are on now): they are the targets of the "no friends" dialog.
@@ -19,6 +23,8 @@
 	private UITabbedWindow m_Window;
 	private Action m_CloseAction;
 	private PlayerInfo m_Player;
+	// The area of the invite page whose last load failed; null while a load runs and after a success.
+	private UINode m_FailedInviteArea;
 
 	public static UIFriends Create(UINode _Parent, string _ID, Rect _Rect, PageType _Start, Action _CloseAction, PlayerInfo _Player, bool _Preload)
 	{
@@ -47,6 +53,7 @@
 	}
 
 	// A reused screen is reopened at the page; a player given preselects him in the friend list.
+	// An invite page whose programmes could not be loaded asks the server for them again.
 	public void Open(PageType _Page, PlayerInfo _Player, bool _Immediate)
 	{
 		if (m_Window.IsNULL())
@@ -66,6 +73,10 @@
 			}
 		}
 		m_Window.SwitchToPage(tab, _Immediate);
+
+		// Checked after the switch: an invite page built anew by it has started its own load already.
+		if (tab == PageType.Invite && m_FailedInviteArea.IsNotNULL())
+			LoadInvitePrograms(m_FailedInviteArea);
 	}
 
 	private static PageType ToTab(PageType _Page)
@@ -100,7 +111,7 @@
 		return null;
 	}
 
-	// The invite programmes from the server, one block each with its SMS / e-mail / social buttons.
+	// The invite page: a frame and the area in it that the programmes are loaded into.
 	private UINode CreateInvitePage(UINode _Node, Rect _Rect)
 	{
 		UINode page = UINode.Create(_Node, "page_invite", _Rect, false);
@@ -112,38 +123,64 @@
 		if (content.IsNULL())
 			content = UINode.Create(page, "area", new Rect(0f, 0f, _Rect.width, _Rect.height - 53), false);
 
-		UINode loader = UILoader.Create(content, "loader", content.RectInLCS, Language.Get("GENERAL_CONNECT_TO_SERVER"), null, null, 0f);
+		LoadInvitePrograms(content);
+		return page;
+	}
+
+	// Asks the server for the invite programmes and shows the result in the area.
+	// Runs again on the same area when the page is reopened after a failed load.
+	private void LoadInvitePrograms(UINode _Area)
+	{
+		m_FailedInviteArea = null;
+		// What a failed load has left: the error and the plain ways to invite.
+		_Area.RemoveAllNodes();
+
+		UINode loader = UILoader.Create(_Area, "loader", _Area.RectInLCS, Language.Get("GENERAL_CONNECT_TO_SERVER"), null, null, 0f);
 		InviteManager.LoadInviteInfo((List<InviteInfo> _Programs) =>
 		{
-			if (content.IsNULL())
+			if (_Area.IsNULL())
 				return;
 			if (loader.IsNotNULL())
 				loader.Remove();
 
-			if (_Programs.Count == 0)
-			{
-				// No programme: the plain ways to invite are offered without a code.
-				UIDialogInvite.CreateProgram(content, "program_default", new Rect(content.RectInLCS.x + 20f, content.RectInLCS.y + 20f, content.RectInLCS.width - 40f, 0f), null);
-				return;
-			}
-
-			UIDraggable list = UIDraggable.Create(content, "programs", content.RectInLCS, new Vector2(0f, 1f), false);
-			list.EnableAttribute(UIAttributeClipping.ID);
-			float y = 20f;
-			foreach (InviteInfo info in _Programs)
-			{
-				UINode program = UIDialogInvite.CreateProgram(list.Movable, "program_" + info.Name, new Rect(20f, y, content.RectInLCS.width - 40f, 0f), info);
-				y += program.RectInLCS.height + 20f;
-			}
-			list.Movable.ApplyBoundChildRectToSelf();
+			ShowInvitePrograms(_Area, _Programs, null);
 		}, () =>
 		{
-			if (content.IsNULL())
+			if (_Area.IsNULL())
 				return;
 			if (loader.IsNotNULL())
 				loader.Remove();
-			UIText.Create(content, "error", content.RectInLCS, Language.Get("ERROR_CANT_LOAD_DATA"), UIRender.GetStyle("dialog_message_centered"));
+
+			m_FailedInviteArea = _Area;
+			ShowInvitePrograms(_Area, new List<InviteInfo>(), Language.Get("ERROR_CANT_LOAD_DATA"));
 		});
-		return page;
+	}
+
+	// The invite programmes in a scrolling list, one block each with its SMS / e-mail / social buttons.
+	// The error is null unless the load failed; it stands above the blocks.
+	private void ShowInvitePrograms(UINode _Area, List<InviteInfo> _Programs, string _Error)
+	{
+		UIDraggable list = UIDraggable.Create(_Area, "programs", _Area.RectInLCS, new Vector2(0f, 1f), false);
+		list.EnableAttribute(UIAttributeClipping.ID);
+
+		float width = _Area.RectInLCS.width - 2f * INVITE_MARGIN;
+		float y = INVITE_MARGIN;
+		if (_Error != null)
+		{
+			UIText.Create(list.Movable, "error", new Rect(INVITE_MARGIN, y, width, INVITE_ERROR_HEIGHT), _Error, UIRender.GetStyle("dialog_message_centered"));
+			y += INVITE_ERROR_HEIGHT + INVITE_MARGIN;
+		}
+
+		if (_Programs.Count == 0)
+		{
+			// No programme, or none could be loaded: the plain ways to invite are offered without a code.
+			UIDialogInvite.CreateProgram(list.Movable, "program_default", new Rect(INVITE_MARGIN, y, width, 0f), null);
+		}
+		foreach (InviteInfo info in _Programs)
+		{
+			UINode program = UIDialogInvite.CreateProgram(list.Movable, "program_" + info.Name, new Rect(INVITE_MARGIN, y, width, 0f), info);
+			y += program.RectInLCS.height + INVITE_MARGIN;
+		}
+		list.Movable.ApplyBoundChildRectToSelf();
 	}
 }
